sendWasteNTResponseXML cannot load the element its own Serializar returns. CargarXml ignores the sendWasteNTResponse element when given it directly, and skips names that carry a namespace prefix. Both forms should load, so that a response can be read back; input that loads today should keep working.

CargarXml only walks the children of obj_raiz and compares each nodo.Name, lowercased, with "sendwastentresponse". Inside that element it compares nodoElementos.Name the same way. Two things follow. If the caller already holds the sendWasteNTResponse element, which is what both Serializar overloads return, the outer loop looks one level too deep and finds nothing. And because Name keeps the prefix, an element such as ns1:result never equals "result". In both cases the method finishes quietly with the properties untouched, so the caller cannot tell this from an absent response.

Take a sendWasteNTResponse element with one ns1:result child, passed directly to a new object. Today the outer loop sees only "ns1:result", matches no case, and result stays null. With the new lines the outer loop runs over the element itself, the inner comparison sees "result", and a result object is created and loaded. Take next a Body element holding ns2:sendWasteNTResponse with an unprefixed result inside. Today the outer comparison gets "ns2:sendwastentresponse" and skips it; comparing LocalName gives "sendwastentresponse" and the content is read.

I choose LocalName over listing "ns1:result" as a further case, since the prefix is the sender's free choice. I could ask callers to wrap the element in a parent first, but that leaves the prefix problem and puts the burden on every caller. Picking the nodes to search in a small helper lets the existing loops stay as they are. The helper checks the children first, so a response nested directly in another response is still the one that loads, as it does now. Unprefixed names match as before. One visible consequence is that prefixed elements now count when an element is repeated, so a later x:result replaces an earlier result.

A test should load the element straight from Serializar, load a prefixed response under a parent, and keep an unprefixed one under a parent as the baseline. It should also pin the nested case. How much of the inner content comes back depends on result.CargarXml, which probably has name matching of its own; that still has to be checked. The example program and the existing test build an object and set its properties, and nothing in how they do so has to change. The two comments that describe where CargarXml looks and how it matches names need to follow the new behaviour.

@@ -1,6 +1,6 @@
 /*
  * Builds and reads the sendWasteNTResponse element, which wraps a result and an optional outcoming
- * waste record. CargarXml looks for that element among the children of the node it is given. Both
+ * waste record. CargarXml accepts that element itself or a node that has it as a child. Both
  * Serializar overloads return a new element that the caller must attach. The second overload takes
  * the result content as a ready-made node instead of serializing the result property.
  */
@@ -27,19 +27,34 @@
             set { _outcomingWasteNT = value; }
         }
 
+        // Returns the nodes to search for the response: obj_raiz itself when it is the
+        // sendWasteNTResponse element and has no other one as a child, otherwise its children.
+        private static System.Collections.IEnumerable NodosRespuesta(XmlNode obj_raiz)
+        {
+            if (obj_raiz.LocalName.ToLower() != "sendwastentresponse")
+                return obj_raiz.ChildNodes;
+
+            foreach (XmlNode nodo in obj_raiz.ChildNodes)
+            {
+                if (nodo.LocalName.ToLower() == "sendwastentresponse")
+                    return obj_raiz.ChildNodes;
+            }
+            return new XmlNode[] { obj_raiz };
+        }
+
         public void CargarXml(XmlNode obj_raiz)
         {
-            // Names are matched on Name, which keeps any prefix, and without regard to case. A
+            // Names are matched on LocalName, which drops any prefix, and without regard to case. A
             // repeated result or outcomingWasteNT element replaces the one read before it.
-            foreach (XmlNode nodo in obj_raiz.ChildNodes)
+            foreach (XmlNode nodo in NodosRespuesta(obj_raiz))
             {
-                switch (nodo.Name.ToLower())
+                switch (nodo.LocalName.ToLower())
                 {
                     case "sendwastentresponse"://sendWasteNTResponse
 
                         foreach (XmlNode nodoElementos in nodo.ChildNodes)
                         {
-                            switch (nodoElementos.Name.ToLower())
+                            switch (nodoElementos.LocalName.ToLower())
                             {
                                 case "result"://result
                                     result = new result();
